The opening step measures how long a new player takes to kill the first enemy, but does nothing for a player who is stuck. Someone who does not know what to do just faces a living mob. Let designers attach an optional hint object that appears after a set wait, stays for a set time, and comes back at the same interval until the kill. A wait of zero turns it off; a display time of zero keeps it up. It must be hidden at startup and whenever the step completes, loads or resets. Without a hint object, nothing changes, and the reported kill time and saved data stay as they are.

The step already knows the one thing that matters for helping a stuck player. In Update, the condition m_MobCreated && !m_MobKilled is true exactly while the first enemy has appeared and has not yet died. Today the only thing done in that branch is to add Time.deltaTime to m_TimeToKillFirstMob. The number serves the report sent on completion, so a slow player shows up in analytics afterwards and gets no help in the moment.

The need is therefore a reaction inside that same window. I want something a designer can attach, which appears after the mob has been standing for a while and goes away once it is dead. Since this is the first enemy of the game, a player who is lost here has nothing earlier to fall back on, and that makes this step a sensible home for the hint.

The simplest idea is to compare m_TimeToKillFirstMob with a threshold and switch an object on. I decide against leaning on that field. The hint should come and go in a cycle, which needs a timer that returns to zero at every switch, while the measured time has to keep growing until the kill. ResetGame also clears the three flags and leaves m_TimeToKillFirstMob alone, so a hint driven by it could appear at once after a reset.

So the hint gets its own timer, m_KillHintTimer, and its own visible flag. The measured time is still accumulated by the same statement under the same condition, and nothing in the hint code writes to it. Clearing that measurement on a reset may be worth discussing, but it would alter a reported figure and is a separate question from helping the player, so I leave it.

For the hint itself I use a plain GameObject reference switched with SetActive. The file already imports UnityEngine, so nothing new is needed, and a designer can put an arrow, a text or an animation under the object without this class knowing which. The reference and the two durations are private serialized fields, so they are settings for the inspector and not a new surface for other code.

The defaults are a wait of 10 seconds and a display of 5. They only matter once an object is assigned, because UpdateKillHint returns early when m_KillHint is null. Scenes that exist today have no such reference, so they run as before until somebody fills it in. The manager holds this step in a public field of its type, and that declaration needs no change.

Take a player who kills the mob 12 seconds after it spawns. Under the present lines, Update adds up to about 12 in m_TimeToKillFirstMob and the screen offers nothing extra. Under the new ones, with an object assigned and default settings, the hint appears at about 10 seconds and is hidden when the kill completes the step. The measured time is still about 12.

Take a slower player who needs 27 seconds. The hint shows at about 10, hides at about 15, and shows again at about 25, because the wait is counted afresh from the moment it was hidden. The kill at 27 then hides it. Each switch sets the timer to zero and drops the fraction of a frame by which it overshot, so the cycle may drift slightly. That is harmless for a visual prompt.

Zero needs a clear meaning in both settings. A wait of zero or less turns the feature off, since a hint that is up from the first frame is not a reaction to a slow player. A duration of zero or less means the hint stays until the mob dies, which suits an object that has its own looping animation. Both readings are written next to the fields, where the person tuning them will look.

Hiding is where mistakes are likely. Once m_MobKilled is true, Update no longer enters the branch, so the cycle cannot hide the object by itself. I could hide it where the step finishes after a kill, but the IsComplete setter is public and sets all three flags in one go. Any code that assigns it directly would stop the cycle and leave the hint stuck on screen. Putting the call in the setter covers every route that goes through the property.

Loading and resetting also change the flags underneath a hint that may be up. After the three booleans are read, the hint is hidden and its wait starts over. If the loaded state says the mob has spawned but not died, Update picks up the cycle with a full wait. ResetGame does the same after clearing the flags. None of the new state is written or read, so the sequence of three booleans in Load keeps its shape.

There is also the object as it sits in the scene. A designer may well leave it active after placing it, and a returning player whose step is already done would then see it forever. OnGameManagersCreated therefore hides it before checking m_Completed, so it applies to finished and unfinished steps alike. One misuse remains: assigning the step's own object would switch off the thing whose Update drives the cycle, so the field comment warns against it.

All switching goes through SetKillHintVisible, which stores the flag, zeroes the timer and touches the object only if there is one. Keeping those together means that no caller can hide the hint and forget the timer. The cycle is fed with Time.deltaTime, the same value as the measurement, so if the game pauses by setting the time scale to zero, both stand still together.

A test should drive the cycle with the default settings and check that the object is inactive just before 10 seconds, active just after, and inactive again past 15. It should then check that a kill, a direct assignment of IsComplete, a load and a reset each hide a visible hint. Two more cases are worth pinning: with no object assigned nothing throws, and the measured time is the same with and without a hint.

@@ -3,7 +3,8 @@
  * Update times how long the player takes between the first spawn and the first kill. The first
  * kill, or loading at a face level above 1, completes the step. Completion reports that time to
  * analytics, saves and raises the step event. Completion needs all three saved flags, which are
- * written and read in the same order.
+ * written and read in the same order. While the first enemy stays alive, Update also runs an
+ * optional hint object, shown at intervals to help a player who is stuck. The hint is not saved.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -17,6 +18,31 @@
     private bool m_Completed = false;
 
     /// <summary>
+    /// Optional object shown while the player is slow to kill the first mob. Left empty, no hint
+    /// is ever shown. Do not use the object that holds this step, as hiding it would stop Update.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_KillHint = null;
+
+    /// <summary>
+    /// Seconds to wait before the hint shows, counted from the first spawn and again each time
+    /// the hint is hidden. Zero or less turns the hint off.
+    /// </summary>
+    [SerializeField]
+    private float m_KillHintDelay = 10f;
+
+    /// <summary>
+    /// Seconds the hint stays up each time. Zero or less keeps it up until the mob is killed.
+    /// </summary>
+    [SerializeField]
+    private float m_KillHintDuration = 5f;
+
+    // Seconds since the hint was last shown or hidden. Kept apart from m_TimeToKillFirstMob, which
+    // must keep growing until the kill.
+    private float m_KillHintTimer = 0f;
+    private bool m_KillHintVisible = false;
+
+    /// <summary>
     /// The getter needs all three flags true, and the setter sets them together, which is how
     /// Complete marks the step done.
     /// </summary>
@@ -28,6 +54,9 @@
             m_MobCreated = value;
             m_MobKilled = value;
             m_Completed = value;
+
+            // Update stops running the hint once the mob counts as killed, so hide it here.
+            SetKillHintVisible(false);
         }
     }
 
@@ -52,6 +81,9 @@
             m_MobCreated = aReader.ReadBoolean();
             m_MobKilled = aReader.ReadBoolean();
             m_Completed = aReader.ReadBoolean();
+
+            // The hint is not saved: whatever was loaded, it starts hidden with a full wait.
+            SetKillHintVisible(false);
         }
     }
 
@@ -60,10 +92,14 @@
         m_MobCreated = false;
         m_MobKilled = false;
         m_Completed = false;
+        SetKillHintVisible(false);
     }
 
     public void OnGameManagersCreated()
     {
+        // The hint object may have been left active in the scene, even for a completed step.
+        SetKillHintVisible(false);
+
         // If not completed yet...
         if (m_Completed == false)
         {
@@ -99,6 +135,40 @@
     {
         m_MobKilled = true;
         Complete();
+    }
+
+    /// <summary>
+    /// Advances the hint cycle: hidden for m_KillHintDelay, then shown for m_KillHintDuration, and
+    /// so on for as long as Update keeps calling it.
+    /// </summary>
+    private void UpdateKillHint(float aDeltaTime)
+    {
+        if (m_KillHint == null || m_KillHintDelay <= 0f)
+            return;
+
+        m_KillHintTimer += aDeltaTime;
+
+        if (!m_KillHintVisible)
+        {
+            if (m_KillHintTimer >= m_KillHintDelay)
+                SetKillHintVisible(true);
+        }
+        else if (m_KillHintDuration > 0f && m_KillHintTimer >= m_KillHintDuration)
+        {
+            SetKillHintVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the hint and restarts its timer.
+    /// </summary>
+    private void SetKillHintVisible(bool aVisible)
+    {
+        m_KillHintVisible = aVisible;
+        m_KillHintTimer = 0f;
+
+        if (m_KillHint != null)
+            m_KillHint.SetActive(aVisible);
     }
 
     private void SendAnalytics()
@@ -119,6 +189,7 @@
         if (m_MobCreated && !m_MobKilled)
         {
             m_TimeToKillFirstMob += Time.deltaTime;
+            UpdateKillHint(Time.deltaTime);
         }
     }
 
